The ship wave computes an alpha for each state but never uses it. Every frame of a transition writes the map tint with a fixed alpha of 0.8, so moving, turning and idling all look equally strong. The static state also eases toward a slow drift speed that never shows, because the texture freezes as soon as the ship stops. The wave should fade with its state: full while moving, a little weaker while turning, faint while idle. It should also keep drifting slowly when idle. The per-state strengths should be adjustable in the inspector alongside the existing speed targets.

Today each of the three state methods, rotate, startToMove and startStatic, sets a speed target and an alpha target. Each records the current speed and alpha as start values, sets isStart and stamps startTime. Update then blends speed and alpha linearly over allTime seconds. The alpha half of that work is lost. Both branches of the isStart block call SetColor on _Color with mapColor's red, green and blue and a literal 0.8f as alpha. The alpha field is computed every frame and never read by anything that reaches the screen.

The static state has a matching problem with speed. startStatic targets -0.05 and eases the speed toward it. But the scroll in Update runs only while isMove or isRotate is true, and startStatic clears both. The texture offset stops changing on the first frame after the call, and the eased speed never shows. The doc comment on startStatic states this outright.

Both problems have the same shape: a transition computes values that never reach the material. So I treat them as one change. The wave should show what the transition computes, for both channels and in all three states.

For alpha, the direct fix is to write this.alpha into the fourth component of the colour instead of 0.8f. The same colour construction appears twice in Update, and setColor writes mapColor on its own. I add a small private applyColor that writes mapColor's RGB with the current alpha. Update calls it once after the if/else, so the final snap frame also writes the target alpha. setColor calls it as well. That leaves one place that decides what reaches _Color, so the two paths cannot drift apart again.

setColor needs care. It builds every tint with alpha 0 and then writes mapColor to the material as it is, so the tint's own alpha is always 0. With applyColor, the tint's alpha component becomes irrelevant and the wave's current alpha is used. In the sequence the program uses, setColor runs right after startStatic. At that moment alpha is still 0, because the static transition has not run a frame yet. So setColor still writes an alpha of 0, as it does today, and the next Update starts the fade. If setColor is called in the middle of a transition, it now writes the in-progress alpha, not 0. Update overwrites it on the next frame anyway. I update the setColor doc comment, which promises alpha 0, to say the tint is written with the current alpha. Its existing warning about needing the material still holds and stays.

For the static drift, I widen the scroll condition in Update to include isStatic. Before any state method is called, all three flags are false and nothing scrolls, as now. Once startStatic has run, the offset keeps moving at the eased speed and then at the static target. The wrap at -10 is unaffected because every speed is still negative. startStatic already fetches the material when it runs before Start, so the widened condition cannot reach a null material on that path. I rewrite the startStatic doc comment, which claims the texture stops at once, and the file's header comment, which says the offset moves only while moving or rotating.

The three state methods repeat the same six-line block: set both targets, capture both start values, set isStart, stamp the time. I fold that into a private beginTransition that takes the new speed and alpha targets. Each method keeps its own guard and its own flag assignments, since those differ. startStatic keeps its material fetch ahead of the shared call. The three methods keep their names and parameterless signatures, because the ship AI calls all three directly, along with setColor.

The magic numbers move into public fields next to maxSpeedTarget and middleSpeedTarget, which are already inspector-tunable: the static speed -0.05 and the alpha targets 1, 0.8 and 0.2. Their defaults are exactly the literals they replace, so behaviour is unchanged apart from the two visible fixes. Once alpha matters visually, someone will want to tune the idle strength per prefab without editing code. I update the maxSpeedTarget doc to say which field each state uses.

I considered keeping the 0.8f constant and scaling it by alpha. That would make the moving state, whose target is 1, top out at 0.8 while the turning state reaches 0.64. The three targets would no longer mean what their values say. Writing alpha straight through keeps the numbers literal. I also considered swapping the linear blend for an eased curve. That is a separate change to timing that nothing here calls for, so the linear formula and its worked example stay.

Example one: a fresh wave gets startStatic. Speed starts at 0, alpha at 0, the targets are -0.05 and 0.2, and 1.5 of 3 seconds have passed. Progress is 0.5, speed is -0.025 and alpha is 0.1. Today the material alpha reads 0.8 at that point and the offset has not moved at all. With the change the alpha reads 0.1 and the offset has drifted a little. After 3 seconds it reads 0.2 and drifts at 0.05 units per second.

Example two: startToMove is called after the static transition has finished. Speed goes from -0.05 toward -0.7 and alpha from 0.2 toward 1. At 1.5 seconds, speed is -0.05 + (-0.65 × 0.5) = -0.375 and alpha is 0.2 + 0.8 × 0.5 = 0.6. Today the speed matches but alpha still reads 0.8. Going back to static from full speed, the current code freezes the texture immediately. The new code slows it through -0.375 at the halfway point down to -0.05.

Edge cases: interrupting a transition already works well, because every state call captures the live speed and alpha as start values. Moving into rotate halfway through a fade therefore continues from the current alpha with no jump. That behaviour now moves into beginTransition unchanged. Repeating a call for the state the wave is already in is still ignored by the existing guards. The elapsed check still uses less-than-or-equal, so the frame at exactly allTime still blends with progress 1 before the next frame snaps to the target.

A test should check several things. After allTime, _Color's alpha equals the target of the state last entered. Halfway through, it sits at the linear midpoint. In the static state the offset's y keeps decreasing, by about 0.05 per second once the transition ends. It should also check that setColor right after startStatic still writes the map tint's RGB with alpha 0.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a material's texture and eases the scroll speed between three states. rotate,
- * startToMove and startStatic each take effect only when the wave is not already in that state.
- * Each one sets speed and alpha targets, records the current values as start values and restarts a
- * transition lasting allTime seconds. Update moves the texture offset while moving or rotating,
- * and it interpolates speed and alpha linearly.
+ * Scrolls a material's texture and eases the scroll speed and the tint's alpha between three
+ * states. rotate, startToMove and startStatic each take effect only when the wave is not already
+ * in that state. Each one sets speed and alpha targets, records the current values as start values
+ * and restarts a transition lasting allTime seconds. Once a state is set, Update moves the texture
+ * offset in every state, so a static wave keeps drifting slowly. It interpolates speed and alpha
+ * linearly and writes the alpha into the alpha channel of the material's _Color.
  */
 using System;
 using UnityEngine;
@@ -35,13 +36,28 @@
     private Material material;
 
     /// <summary>
-    /// Negative speeds move the offset downward. startToMove uses this value, and rotate uses
-    /// middleSpeedTarget.
+    /// Negative speeds move the offset downward. startToMove uses this value, rotate uses
+    /// middleSpeedTarget and startStatic uses staticSpeedTarget.
     /// </summary>
     public float maxSpeedTarget = -0.7f;
 
     public float middleSpeedTarget = -0.2f;
 
+    /// <summary>
+    /// Slow drift that startStatic eases toward; Update keeps scrolling at it while static.
+    /// </summary>
+    public float staticSpeedTarget = -0.05f;
+
+    /// <summary>
+    /// Alpha that each state fades the wave toward. It goes into the alpha channel of _Color,
+    /// so the wave is faint while static and fully shown while moving.
+    /// </summary>
+    public float moveAlphaTarget = 1f;
+
+    public float rotateAlphaTarget = 0.8f;
+
+    public float staticAlphaTarget = 0.2f;
+
     private float speed = 0f;
 
     private float speedStart = 0f;
@@ -49,6 +65,29 @@
     private float speedTarget = 0f;
 
     private float startTime = 0f;
+
+    /// <summary>
+    /// Writes mapColor's red, green and blue to the material with the wave's current alpha in
+    /// place of the tint's own alpha.
+    /// </summary>
+    private void applyColor()
+    {
+        this.material.SetColor("_Color", new Color(this.mapColor.r, this.mapColor.g, this.mapColor.b, this.alpha));
+    }
+
+    /// <summary>
+    /// Sets new speed and alpha targets, records the current values as start values and restarts
+    /// a transition lasting allTime seconds.
+    /// </summary>
+    private void beginTransition(float newSpeedTarget, float newAlphaTarget)
+    {
+        this.speedTarget = newSpeedTarget;
+        this.alphaTarget = newAlphaTarget;
+        this.alphaStart = this.alpha;
+        this.speedStart = this.speed;
+        this.isStart = true;
+        this.startTime = Time.time;
+    }
 
     public void rotate()
     {
@@ -57,17 +96,13 @@
             this.isMove = false;
             this.isRotate = true;
             this.isStatic = false;
-            this.speedTarget = this.middleSpeedTarget;
-            this.alphaTarget = 0.8f;
-            this.alphaStart = this.alpha;
-            this.speedStart = this.speed;
-            this.isStart = true;
-            this.startTime = Time.time;
-        }
-    }
-
-    /// <summary>
-    /// Picks a tint for each map index, with alpha 0; any other index keeps the previous mapColor.
+            this.beginTransition(this.middleSpeedTarget, this.rotateAlphaTarget);
+        }
+    }
+
+    /// <summary>
+    /// Picks a tint for each map index; any other index keeps the previous mapColor. The tint is
+    /// written with the wave's current alpha, which Update keeps easing during a transition.
     /// It needs material, so it must run after Start or startStatic.
     /// </summary>
     public void setColor()
@@ -92,7 +127,7 @@
         {
             this.mapColor = new Color(84 / 255f, 185 / 255f, 206f / 255f, 0f);
         }
-        this.material.SetColor("_Color", this.mapColor);
+        this.applyColor();
     }
 
     /// <summary>
@@ -113,18 +148,13 @@
             this.isMove = true;
             this.isRotate = false;
             this.isStatic = false;
-            this.speedTarget = this.maxSpeedTarget;
-            this.alphaTarget = 1f;
-            this.alphaStart = this.alpha;
-            this.speedStart = this.speed;
-            this.isStart = true;
-            this.startTime = Time.time;
-        }
-    }
-
-    /// <summary>
-    /// Static state: slow target speed -0.05 and alpha 0.2. Update scrolls only while moving or
-    /// rotating, so the texture stops at once while the speed still eases.
+            this.beginTransition(this.maxSpeedTarget, this.moveAlphaTarget);
+        }
+    }
+
+    /// <summary>
+    /// Static state: slow target speed staticSpeedTarget and alpha staticAlphaTarget. Update keeps
+    /// scrolling while static, so the texture slows down gradually and then drifts at the slow speed.
     /// </summary>
     public void startStatic()
     {
@@ -137,18 +167,13 @@
             {
                 this.material = base.gameObject.renderer.material;
             }
-            this.speedTarget = -0.05f;
-            this.alphaTarget = 0.2f;
-            this.alphaStart = this.alpha;
-            this.speedStart = this.speed;
-            this.isStart = true;
-            this.startTime = Time.time;
+            this.beginTransition(this.staticSpeedTarget, this.staticAlphaTarget);
         }
     }
 
     private void Update()
     {
-        if (this.isMove || this.isRotate)
+        if (this.isMove || this.isRotate || this.isStatic)
         {
             this.material.mainTextureOffset += new Vector2(0f, Time.deltaTime * this.speed);
             // Moves the offset back by 10 once it reaches -10, which keeps the value bounded
@@ -167,16 +192,16 @@
                 float progress = (Time.time - this.startTime) / this.allTime;
                 this.speed = (this.speedTarget - this.speedStart) * progress + this.speedStart;
                 this.alpha = (this.alphaTarget - this.alphaStart) * progress + this.alphaStart;
-                this.material.SetColor("_Color", new Color(this.mapColor.r, this.mapColor.g, this.mapColor.b, 0.8f));
             }
             else
             {
                 // After allTime, snaps to the targets and ends the transition.
                 this.isStart = false;
                 this.alpha = this.alphaTarget;
-                this.material.SetColor("_Color", new Color(this.mapColor.r, this.mapColor.g, this.mapColor.b, 0.8f));
                 this.speed = this.speedTarget;
             }
+            // The eased alpha goes into _Color on every transition frame, including the final snap.
+            this.applyColor();
         }
     }
 }
